The category filter buttons above the library can only be used by going to the button itself. Someone typing in the search box has to leave the keyboard or tab away to switch category. Please let Ctrl plus a digit act on the button at that position in the row: Ctrl+1 for the first, Ctrl+2 for the second, up to Ctrl+9, from the digit row or the number pad. It should do exactly what a click does, including nothing before a view model is set. Clicking stays as it is. The platform's usual shortcut hint on hover is fine.

Each filter button has one way into the view model here: its Command, a RelayCommand whose lambda calls ViewModel?.SelectCategoryCommand.Execute(field). Nothing in the button setup ties a key to a category. The header comment says the same thing, describing only "each click" as sending the button's field. A user who is typing a search therefore has to reach the button by mouse or by moving focus before changing category.

WinUI already has the right tool for this, KeyboardAccelerator, and each button is a UIElement because it goes into wrapperGrid.Children, so it has a KeyboardAccelerators collection. With no scope owner set, an accelerator is global to the window's content, which is what lets it work while focus sits in the search box. A KeyDown handler on the bar would only hear keys while focus is somewhere inside the bar, so it would miss the moment when the user has moved on to the library content. I choose Ctrl with a digit because a plain digit has to remain ordinary search text.

The shortcut must not drift from the click. I move the one-line body of the lambda into SelectCategory(field), and both the command and the accelerator call that. It still reads ViewModel at the moment of use, so the buttons can be created before a view model exists, and either route does nothing until one is set. MainWindow assigns LibraryFilterBar.ViewModel after the bar is constructed, so this late read matters for the shortcut as much as for the click. Whatever SelectCategoryCommand does with a category that is already selected, the shortcut does as well.

For the digit I use _filterButtons.Count, read before the new button is added to the list, so it equals the button's zero-based position among all the buttons created so far. An index that restarts with each SetButtons call is the obvious alternative, but the method is public and the list keeps growing across calls, so a second call would hand out Ctrl+1 again and two buttons would compete for it. With the count, a second group simply continues the numbering. GetButtons returns the same list in the same order, so MainWindow's loop over it is unaffected.

Taking concrete values: for the button at position 1, the present lines set only Command, so Ctrl+2 reaches no category at all. Under the new lines the position gives VirtualKey.Number1 + 1, which is Number2, and VirtualKey.NumberPad1 + 1, which is NumberPad2, and either one with Control runs SelectCategory with that button's field. For a button at position 9, the tenth, the check position > 8 returns early, so it stays click-only. Without that check the arithmetic would run past Number9 into a key value that is not a digit.

I set args.Handled to true in the Invoked handler. If a filter button turns out to be a Button underneath, an unhandled accelerator would probably go on to invoke it too, and the category would be sent twice; with a command that toggles, the second call would undo the first. One small consequence is that the key combination is consumed even when no view model is set, which is harmless because nothing would have happened anyway.

Two visible effects need a look in the running app. WinUI by default shows an element's accelerator in a tooltip, so hovering a filter button should probably show its Ctrl combination; I add the digit-row key first so that it is the likely one to appear. Holding the keys down may also repeat the invocation, and if that proves annoying it would need its own decision. I also want to check that the shortcut stays quiet when the library screen is not the one on display.

A test should pin that the first button carries two accelerators, Number1 and NumberPad1, both with the Control modifier, that the ninth carries Number9 and NumberPad9, and that a tenth carries none. It should also confirm that a second SetButtons call continues the numbering. By hand, pressing Ctrl+2 with the caret in the search box should have the same result as clicking the second button, and it should leave the typed text alone.

@@ -1,15 +1,18 @@
 /*
  * Builds the library screen's filter bar: a centered row of category filter buttons, a search box
  * and two child controls, all driven by one LibraryFilterBarViewModel. The buttons are created in
- * the constructor before any view model is set. Each click sends the button's field to
- * SelectCategoryCommand. Whenever the view model reports a change to SelectedCategories,
- * ActivateButtons re-marks each button. Typed search text goes to ChangeSearchQuery.
+ * the constructor before any view model is set. Each click, or Ctrl with the digit of the button's
+ * position, sends the button's field to SelectCategoryCommand. Whenever the view model reports a
+ * change to SelectedCategories, ActivateButtons re-marks each button. Typed search text goes to
+ * ChangeSearchQuery.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using GarsaTec.Components.Library.FilterButtons;
 using GarsaTec.Components.Library.ViewModeButtons;
 using GarsaTec.Constants;
@@ -125,12 +128,11 @@
             }
             filterButton.SetField(field);
 
-            // The lambda captures this iteration's field and reads ViewModel at click time, so
-            // clicks before a view model is set do nothing.
-            filterButton.Command = new RelayCommand(() =>
-            {
-                ViewModel?.SelectCategoryCommand.Execute(field);
-            });
+            filterButton.Command = new RelayCommand(() => SelectCategory(field));
+
+            // The button is not in the list yet, so the count is its zero-based position, and a
+            // further SetButtons call continues the numbering instead of reusing digits.
+            AddCategoryShortcuts(filterButton, field, _filterButtons.Count);
             
             wrapperGrid.Children.Add(filterButton);
             
@@ -144,6 +146,38 @@
         CategoryButtonGrid.HorizontalAlignment = HorizontalAlignment.Center;
     }
     
+    /// <summary>
+    /// Gives the button Ctrl+1 to Ctrl+9 by its zero-based position, on the digit row and the
+    /// number pad. Buttons after the ninth get no shortcut.
+    /// </summary>
+    private void AddCategoryShortcuts(FilterButton button, FilterButtonFieldEnum field, int position)
+    {
+        if (position > 8)
+        {
+            return;
+        }
+
+        VirtualKey[] keys = [VirtualKey.Number1 + position, VirtualKey.NumberPad1 + position];
+        foreach (var key in keys)
+        {
+            var accelerator = new KeyboardAccelerator { Modifiers = VirtualKeyModifiers.Control, Key = key };
+            accelerator.Invoked += (_, args) =>
+            {
+                SelectCategory(field);
+                // Marked handled so the same key press cannot also invoke the button itself.
+                args.Handled = true;
+            };
+            button.KeyboardAccelerators.Add(accelerator);
+        }
+    }
+
+    // Shared by clicks and shortcuts. ViewModel is read at the time of use, so either one does
+    // nothing before a view model is set.
+    private void SelectCategory(FilterButtonFieldEnum field)
+    {
+        ViewModel?.SelectCategoryCommand.Execute(field);
+    }
+
     public List<FilterButton> GetButtons()
     {
         return _filterButtons;
